The sign-up dialog can only be driven with the mouse. It has no title bar and no default or cancel button. Pressing Enter in any of the four text boxes does nothing useful, and Escape does not dismiss the dialog. Someone typing their details has to reach for the mouse to go from field to field, to submit, or to close.

Pressing Enter should move to the next field in the order account, verification code, password, confirm password. Enter in the confirmation field should submit the registration with the same checks as the register button. Escape in any field should close the dialog the way the close button does.

The form is borderless. Its designer block sets FormBorderStyle to None, and it assigns neither AcceptButton nor CancelButton. The four text boxes are wired only for Enter and Leave, and the code and confirmation boxes also for TextChanged. Nothing listens for keys on them. A single-line TextBox does not treat Enter as an input key, so with no AcceptButton on the form the key goes nowhere. Escape is the same, because the form has no CancelButton. The only ways to go forward or to leave are the mouse, the Tab key, and the two buttons and the close panel.

A registration form of four stacked fields is exactly where people expect Enter to carry them down the form and submit at the end. That is the gap I want to close. Escape closing the dialog belongs with it, because the window has no caption bar whose close box users could fall back on.

The first idea the framework offers is to set AcceptButton to BtnRegister. That does the wrong thing here. AcceptButton fires from any box, so Enter in the account box would try to register with the placeholder code and placeholder passwords. The user would get a length or mismatch tip instead of moving on. It also swallows the key before KeyDown, so a per-box step order could not sit on top of it.

Using CancelButton for Escape is tempting too, pointed at BtnReturn, which already closes through CloseWindow_Click. But Button.PerformClick only clicks when the button can be selected. I would rather not tie Escape to the layout state of a button whose placement comes from resources.

So I will add one KeyDown handler, shared by all four boxes, in the same style as Txt_Enter and Txt_Leave. Those two already share one handler and tell the boxes apart by Name. On Escape the handler sets SuppressKeyPress, so no character and no beep follow, and calls CloseWindow_Click, so closing goes through the same path as the close panel and BtnReturn. On a plain Enter, meaning no modifiers, it also suppresses the key press. Then it switches on txt.Name. TxtPhoneNumber focuses TxtVerificationCode, that focuses TxtPassword, and that focuses TxtDuplicatepassword. In TxtDuplicatepassword the handler calls BtnRegister_Click directly with the button as sender.

I call the handler directly rather than PerformClick for the same CanSelect reason as above. BtnRegister_Click pays no attention to its sender anyway; the catch block already calls it with null. I leave Alt+Enter, Ctrl+Enter and the like alone, so that nothing about other shortcuts changes.

Focus() matters for the placeholder mechanics. Moving focus to another box raises Leave on the current box and Enter on the new one. Txt_Leave then restores the placeholder, turns the text gray and sets Tag "false" if the box was left empty. Otherwise it sets Tag "true". Txt_Enter on the next box clears its placeholder, turns it black and switches on masking for the password boxes. Keyboard steps therefore leave every box in exactly the state a mouse click into the next box would.

One case differs, and I think the difference is for the better. Enter in the confirmation box submits without leaving it. If that box is empty, Txt_Leave has not run and the placeholder has not come back. The confirmation box's TextChanged has kept register.password at "", so the length check in BtnRegister_Click sees 0, which is below 6, and shows the _Plsbb tip. Clicking the button with the mouse takes focus away first and restores the placeholder. In that case the length rule measures the placeholder text, and the user ends up at the mismatch tip or further. Either way nothing is sent with an empty confirmation, and the Enter route gives the more fitting message.

Here is an example of the present behaviour. Someone types 13800000000 into the account box and presses Enter. Nothing moves, and they must click or Tab into the code box. Under the new handler the same key runs Txt_Leave on the account box, whose Tag becomes "true" because text remains. Focus then lands in the code box, where Txt_Enter clears the placeholder because its Tag is still "false".

A second example starts further down. TxtPassword holds abc12345 and the user types abc12345 into the confirmation box, then presses Enter. Today nothing happens. With the change, BtnRegister_Click runs. register.password is abc12345, eight characters, so it passes the 6 to 16 rule. The two boxes hold the same text, so it passes the equality check too. The handler then goes on to pick email or phone from the account box and posts the request, exactly as a click would. On success the dialog closes through the Close() already in that method.

Success in BtnRegister_Click calls Close(), and so does Escape. Both now happen from inside a KeyDown handler. Closing a form from a key handler is ordinary in WinForms. The dialog is probably shown modally and disposed by a using block around it, which fits this path.

The verification-code button and its countdown do not take part. Enter in the account box only moves focus; it does not ask for a code. The countdown thread in Timer and the button's Tag lock stay exactly as they are. TxtPhoneNumber_KeyPress is not wired to anything, so suppressing the key press has no digit filter to interfere with. A suppressed Enter or Escape would not reach it even if it were wired.

Besides the handler itself, the change has to wire it in the designer code on each of the four boxes. Each gets a KeyEventHandler line next to its existing Leave line. The summary above InitializeComponent says that method wires the Enter and Leave handlers on all four boxes. It has to name KeyDown as well, or it becomes misleading. The header comment that sums up the dialog also gets a sentence on keyboard use. No name that the login form or the tests construct or look up changes. FormRegister keeps its constructor, and BtnRegister keeps its field name, so the test that finds BtnRegister on the login form and answers the resulting FormRegister is unaffected.

A test should pin down the step order by sending Enter to each of the first three boxes and checking which control holds focus afterwards. It should check that the left box gets its placeholder back and Tag "false" when it was empty. It should check that Enter in a filled confirmation box whose text differs from TxtPassword shows the mismatch tip and keeps the form open. It should also check that Escape from any box closes the form, and that Ctrl+Enter leaves focus where it was.

@@ -6,7 +6,8 @@
  * request object, sort its public fields into a signing map, hash that into the signature field,
  * and post every field as form data. They then read a JSON reply that carries a success flag and a
  * reason. A successful code request starts a background thread that counts down on the button and
- * unlocks it at the end.
+ * unlocks it at the end. From the keyboard, Enter steps through the boxes and registers from the
+ * confirmation box, and Escape closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -613,6 +614,52 @@
         }
 
         /// <summary>
+        /// Keyboard use for the four text boxes, so the borderless dialog can be filled without the
+        /// mouse: Enter moves on in the order account, verification code, password, confirm
+        /// password, and Enter in the confirmation box registers as the register button does;
+        /// Escape closes the dialog as the close button does.
+        /// </summary>
+        private void Txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // SuppressKeyPress keeps the key from reaching KeyPress, so the box gets no
+                // character and no beep is played.
+                e.SuppressKeyPress = true;
+                CloseWindow_Click(txt, EventArgs.Empty);
+                return;
+            }
+
+            // Only a plain Enter navigates; combinations with modifiers are left alone.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            // Boxes are matched by Name, as in Txt_Leave. Moving focus runs Txt_Leave on this box
+            // and Txt_Enter on the next, so placeholders, Tag and masking follow the usual rules.
+            switch (txt.Name)
+            {
+                case "TxtPhoneNumber":
+                    TxtVerificationCode.Focus();
+                    break;
+                case "TxtVerificationCode":
+                    TxtPassword.Focus();
+                    break;
+                case "TxtPassword":
+                    TxtDuplicatepassword.Focus();
+                    break;
+                case "TxtDuplicatepassword":
+                    // Registers without leaving the box, so an emptied confirmation box is checked
+                    // as empty rather than by its placeholder; all other checks are the click's.
+                    BtnRegister_Click(BtnRegister, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The hover and leave handlers swap each button's background image between its normal and
         /// highlighted variants.
         /// </summary>
@@ -657,8 +704,8 @@
 
         /// <summary>
         /// Besides the layout, this sets BtnGetVerificationCode.Tag to "true", the unlocked state
-        /// the code-request handler checks. It also wires the Enter and Leave handlers on all four
-        /// text boxes.
+        /// the code-request handler checks. It also wires the Enter, Leave and KeyDown handlers on
+        /// all four text boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -761,6 +808,7 @@
             this.TxtDuplicatepassword.TextChanged += new System.EventHandler(this.TxtDuplicatepassword_TextChanged);
             this.TxtDuplicatepassword.Enter += new System.EventHandler(this.Txt_Enter);
             this.TxtDuplicatepassword.Leave += new System.EventHandler(this.Txt_Leave);
+            this.TxtDuplicatepassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
             // 
             // panel4
             // 
@@ -785,6 +833,7 @@
             this.TxtPassword.Name = "TxtPassword";
             this.TxtPassword.Enter += new System.EventHandler(this.Txt_Enter);
             this.TxtPassword.Leave += new System.EventHandler(this.Txt_Leave);
+            this.TxtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
             // 
             // panel2
             // 
@@ -833,6 +882,7 @@
             this.TxtVerificationCode.TextChanged += new System.EventHandler(this.TxtVerificationCode_TextChanged);
             this.TxtVerificationCode.Enter += new System.EventHandler(this.Txt_Enter);
             this.TxtVerificationCode.Leave += new System.EventHandler(this.Txt_Leave);
+            this.TxtVerificationCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
             // 
             // panel3
             // 
@@ -857,6 +907,7 @@
             this.TxtPhoneNumber.Name = "TxtPhoneNumber";
             this.TxtPhoneNumber.Enter += new System.EventHandler(this.Txt_Enter);
             this.TxtPhoneNumber.Leave += new System.EventHandler(this.Txt_Leave);
+            this.TxtPhoneNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
             // 
             // FormRegister
             //
